The signed angle between two planar directions comes back with clockwise turns as negative numbers, so (1,0) to (0,-1) gives -90. The horizontal heading in the same class is reported from 0 up to 360. Anyone comparing or combining the two has to wrap the negative values by hand and get the edge near 360 right.

Let callers ask for the planar angle, from coordinates, vectors or line directions, as a counter-clockwise turn from 0 up to but not including 360. Existing calls must keep their signed results.

The class reports planar angles under two conventions. The heading is converted to degrees and then wrapped by two loops, so it ends up at 0 or above and below 360. The angle between two planar vectors is documented as directed with counter-clockwise positive, and the method negates its value before returning it in the clockwise case. Both are sensible, but a caller who wants to set one against the other has to convert, and nothing public does that conversion.

The gap shows with simple inputs. For (1,0) to (0,1) the present result is 90, which reads the same under either convention. For (1,0) to (0,-1) it is -90, whereas a heading-style reading of the same turn is 270. The existing tests already expect 90 and -90 for these two pairs, so the signed form is settled behaviour and not something to correct. What is missing is a choice.

I do not want to change the default. PositionUtility adds the result of the four-number call into a running AngleSum, and a sum like that very probably depends on opposite turns cancelling out. If -90 silently became 270 there, the sum would move by a whole turn for each clockwise step. So the signed answer has to stay exactly what a caller gets when asking for nothing special.

That leaves how to express the choice. An optional parameter on the existing methods would be shorter, but it changes their signatures, so an already compiled caller would need rebuilding and a method group conversion could stop matching. The class already offers several overloads under each name, so a sibling overload with a trailing bool called fullCircle fits its style and leaves every existing signature alone. An enum of ranges would be more than two alternatives deserve.

A bool as the fifth argument also has to coexist with the other forms of GetAngle4Vector. The heading form takes its last two arguments as out parameters, and the spatial form takes six numbers, so a call with four numbers and a bool matches only the new overload. The forms taking Vector2D, PointF or PointLF gain a third argument in the same way, and no two-argument call changes its meaning.

The wrapping itself already exists inside the heading method, as loops that add 360 while the value is negative and then subtract 360 while it is 360 or more. I would rather move those loops into one private helper, ToFullCircle, than write a second version beside them. The heading then passes its converted degrees through the helper, and the planar overloads use the same one. Because the loops keep their conditions and their order, the heading gets the same value as before: a converted -45 still becomes 315.

The order of the loops matters more than it seems. An unwrapped heading of about -1e-15 degrees is a tiny negative number, and adding 360 to it rounds to exactly 360 in double precision. If the helper stopped after the first loop, it would return 360, which is outside the promised range. The second loop brings it back to 0. I want a short comment there so that nobody later removes the second step as redundant for inputs that are never large and positive.

An exact half turn is the other boundary. The planar method can produce 180 or -180 for nearly opposite vectors, depending on which side of the line the second one falls. Under the full-circle option, 180 stays 180 and -180 becomes 180, so the jump at that point disappears. The jump moves to the zero direction instead, where a slight clockwise deviation reads just under 360. That follows from the range the caller asks for, and the description of the parameter states the interval so that it is no surprise.

For line directions, the current method normalizes the coordinates and hands them to the planar vector method. The new overload calls that existing method first and only then chooses whether to wrap, so normalization stays in one place and passing false gives precisely the signed result. The PointF and PointLF forms keep unpacking X and Y as they do now and forward the flag. Leaving either of them out would make the option depend on which point type a caller happens to hold.

The existing remark that float calculations are not very accurate applies to the point forms too. With PointF input, two directions meant to be equal can differ slightly, and under the full-circle option that can show as a value near 360 instead of near 0. I do not think the helper should snap such values to zero: that needs a tolerance, and only the caller knows a suitable one. A NaN, should one ever arrive, fails both loop conditions and is returned unchanged, so the helper cannot hang on it.

The spatial angle between two Vector3D values needs no such option. Without a reference normal there is no clockwise side in space, so there is nothing to unwrap into a full turn. I leave that form alone and keep the feature to the planar methods, where direction has a meaning. The helper stays private as well, since its simple loops suit the small angles produced here and not arbitrary large numbers from outside.

Tests should pin down both sides of the choice. With the option on, (1,0) to (0,-1) gives 270, (1,0) to (0,1) stays 90, and (1,0) to (1,-1) gives 315 where the signed form gives -45. With it off, the -90 result must remain. The same clockwise pair through Vector2D, PointF and PointLF would show that the flag is forwarded, within the looser tolerance the float case already uses. A second vector a hair clockwise of the first should yield a result below 360, and a heading that needs wrapping should be checked because it now goes through the shared helper.

@@ -38,15 +38,25 @@
                     AngleH += Math.PI;
                 }
             }
-            AngleH = AngleH * (180 / Math.PI);
-            while (AngleH < 0)
-            {
-                AngleH += 360;
-            }
-            while (AngleH >= 360)
-            {
-                AngleH -= 360;
-            }
+            AngleH = ToFullCircle(AngleH * (180 / Math.PI));
+        }
+
+        /// <summary>
+        /// 将角度（角度制）换算到 [0,360)
+        /// </summary>
+        private static double ToFullCircle(double angle)
+        {
+            while (angle < 0)
+            {
+                angle += 360;
+            }
+            // A tiny negative angle can round up to exactly 360 above, so this loop must run
+            // second.
+            while (angle >= 360)
+            {
+                angle -= 360;
+            }
+            return angle;
         }
         /// <summary>
         /// 两个二维向量的有向夹角，逆时针为正
@@ -71,9 +81,29 @@
             return cos;
         }
 
+        /// <summary>
+        /// 两个二维向量的有向夹角，逆时针为正，可选择返回范围
+        /// </summary>
+        /// <param name="x1"> FIRST VECTOR X VALUE </param>
+        /// <param name="y1"> FIRST VECTOR Y VALUE </param>
+        /// <param name="x2"> SECOND VECTOR X VALUE </param>
+        /// <param name="y2"> SECOND VECTOR Y VALUE </param>
+        /// <param name="fullCircle"> TRUE: [0,360), FALSE: [-180,180] </param>
+        /// <returns> ANGLE IN DEGREES </returns>
+        public static double GetAngle4Vector(double x1, double y1, double x2, double y2, bool fullCircle)
+        {
+            double angle = GetAngle4Vector(x1, y1, x2, y2);
+            return fullCircle ? ToFullCircle(angle) : angle;
+        }
+
         public static double GetAngle4Vector(Vector2D v1, Vector2D v2)
         {
             return GetAngle4Vector(v1.X, v1.Y, v2.X, v2.Y);
+        }
+
+        public static double GetAngle4Vector(Vector2D v1, Vector2D v2, bool fullCircle)
+        {
+            return GetAngle4Vector(v1.X, v1.Y, v2.X, v2.Y, fullCircle);
         }
 
         /// <summary>
@@ -133,6 +163,20 @@
             return angle;
         }
         /// <summary>
+        /// 求夹角，可选择返回范围，注意微度float的计算不是很准确
+        /// </summary>
+        /// <param name="x1"> 第一条线的x轴 </param>
+        /// <param name="y1"> 第一条线的y轴 </param>
+        /// <param name="x2"> 第二条线的x轴 </param>
+        /// <param name="y2"> 第二条线的y轴 </param>
+        /// <param name="fullCircle"> true 返回 [0,360)，false 返回 [-180,180] </param>
+        /// <returns> 两条线的夹角 </returns>
+        public static double GetAngle4Lines(double x1, double y1, double x2, double y2, bool fullCircle)
+        {
+            var signedAngle = GetAngle4Lines(x1, y1, x2, y2);
+            return fullCircle ? ToFullCircle(signedAngle) : signedAngle;
+        }
+        /// <summary>
         /// 求夹角，注意微度float的计算不是很准确
         /// </summary>
         /// <param name="lineStart"> 第一条线的方向 </param>
@@ -141,6 +185,17 @@
         public static double GetAngle4Lines(System.Drawing.PointF lineStart, System.Drawing.PointF lineEnd)
         {
             return GetAngle4Lines(lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y);
+        }
+        /// <summary>
+        /// 求夹角，可选择返回范围，注意微度float的计算不是很准确
+        /// </summary>
+        /// <param name="lineStart"> 第一条线的方向 </param>
+        /// <param name="lineEnd"> 第二条线的方向 </param>
+        /// <param name="fullCircle"> true 返回 [0,360)，false 返回 [-180,180] </param>
+        /// <returns> 两条线的夹角 </returns>
+        public static double GetAngle4Lines(System.Drawing.PointF lineStart, System.Drawing.PointF lineEnd, bool fullCircle)
+        {
+            return GetAngle4Lines(lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y, fullCircle);
 
         }
         /// <summary>
@@ -152,6 +207,17 @@
         public static double GetAngle4Lines(PointLF lineStart, PointLF lineEnd)
         {
             return GetAngle4Lines(lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y);
+        }
+        /// <summary>
+        /// 求夹角，可选择返回范围，注意微度float的计算不是很准确
+        /// </summary>
+        /// <param name="lineStart"> 第一条线的方向 </param>
+        /// <param name="lineEnd"> 第二条线的方向 </param>
+        /// <param name="fullCircle"> true 返回 [0,360)，false 返回 [-180,180] </param>
+        /// <returns> 两条线的夹角 </returns>
+        public static double GetAngle4Lines(PointLF lineStart, PointLF lineEnd, bool fullCircle)
+        {
+            return GetAngle4Lines(lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y, fullCircle);
         }
 
 
